When a table is about to take a known number of entries, there is no way to tell it so. It grows only when an insert finds it full, so a large fill goes through several rounds of growth, each relinking everything stored so far. Let callers of IntHashtable state how many entries an existing table should hold, so it grows at most once beforehand. Tables that never ask must behave as today.

Growth has a single trigger today: once the entry count reaches the threshold, Put calls Rehash, and Rehash always moves to twice the current bucket count plus one. Each round allocates a new array, recomputes the threshold and relinks every entry already stored. Someone who knows the final size up front cannot pass that on, because Rehash takes no argument and works out its target length itself. WorkbookLoader looks like the case that matters: it keeps its cells in one of these tables, clears it, and puts formulas and constants into it.

Take 101 buckets with a load factor of 0.75 and 1000 distinct keys, assuming floatToInt truncates. The thresholds along the way are 75, 152, 305 and 611, so the fill rehashes four times and relinks 1143 entries in total, ending at 1631 buckets with a threshold of 1223. With EnsureCapacity(1000) called on the empty table, the loop passes through 203, 407 and 815 to the same 1631, and one Rehash runs with nothing to relink. The 1000 inserts then stay under the threshold.

I prefer a method on the live table to sizing at construction, since the loader creates its table with no arguments and clears it, so the size may only become known later. For the target length I considered dividing the entry count by the load factor, but rounding could leave the threshold just short. Testing each candidate length with the same floatToInt expression that Rehash uses for the threshold avoids that. Stepping by 2n+1 also means a table sized ahead gets a length that ordinary growth would have reached, and repeated requests for one more entry do not cause a rehash each time.

The relinking code should stay in one place, so it moves into a private Rehash that takes the new length, and the existing parameterless Rehash keeps its signature and its 2n+1 rule by delegating to it. The argument counts total entries, including those already present. A request the table already satisfies, including zero or a negative number, leaves the array alone, and nothing ever shrinks. A request too large for an int length would make the doubling wrap around and could loop forever, so that step is checked and throws OverflowException before the table is touched. Growing in the middle of an enumeration is probably as unsafe as it already is when Put grows the table, so the method is best called before a fill.

A test should pin the boundary: from 101 buckets at 0.75, asking for 75 keeps the array, while asking for 152 gives 203 buckets and room for exactly 152 entries before the next growth. It should also grow a table that already holds colliding and negative keys, then check that every key still returns its value and that the count is unchanged. Enumeration order should not be asserted, because relinking can reorder a chain.

@@ -1,7 +1,8 @@
 /*
  * Maps int keys to non-null objects with chained buckets, using the key itself as its hash. Put
  * adds new entries at the head of a bucket's chain. Once the entry count reaches the threshold,
- * Put calls Rehash to grow the bucket array before inserting. Get and Remove walk the same chain
+ * Put calls Rehash to grow the bucket array before inserting; EnsureCapacity does that growth
+ * ahead of time for a known number of entries. Get and Remove walk the same chain
  * that Put chose, and Keys and Elements hand the current bucket array to HashtableEnumerator2.
  */
 namespace Spreadsheet.calc
@@ -127,12 +128,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Grows the table, at most once, so that it can hold entryCount entries in total before
+        /// Put has to rehash. Does nothing if it already can; the table never shrinks.
+        /// </summary>
+        public void EnsureCapacity(int entryCount)
+        {
+            int newLength = this.buckets.Length;
+            // Steps through the same 2n+1 lengths that Put would reach one rehash at a time. A
+            // length beyond the int range throws OverflowException instead of wrapping around.
+            while (com.ms.vjsharp.util.Utilities.floatToInt(newLength * this.loadFactor) < entryCount)
+            {
+                newLength = checked((newLength * 2) + 1);
+            }
+            if (newLength > this.buckets.Length)
+            {
+                this.Rehash(newLength);
+            }
+        }
+
         protected internal void Rehash()
+        {
+            // Grows to 2n+1: 101 becomes 203, and the threshold becomes about 152.
+            this.Rehash((this.buckets.Length * 2) + 1);
+        }
+
+        private void Rehash(int newLength)
         {
             int length = this.buckets.Length;
             HashEntry3[] oldBuckets = this.buckets;
-            // Grows to 2n+1: 101 becomes 203, and the threshold becomes about 152.
-            int newLength = ((length * 2) + 1);
             HashEntry3[] newBuckets = new HashEntry3[newLength];
             this.threshold = com.ms.vjsharp.util.Utilities.floatToInt(newLength * this.loadFactor);
             this.buckets = newBuckets;
